The derived-node demo lets the user attach an author and a comment to a MyNode only through the dialog. That dialog edits just the first selected item, one node at a time. Giving several nodes the same custom data means retyping it for each node and leaves one undo step per node. The panel's button row has room to spare. Users should be able to copy the custom data of one selected MyNode and paste it onto every selected MyNode in one undoable step. The two buttons should be enabled only when the selection allows the action.

Today the panel shows one button, "Node custom data...", in the first column of an eight-column TableLayoutPanel. The button and a double-click both call EnterCustomData. That method checks only SelectedItems[0]. If it is a MyNode, it opens NodeData, submits a MyTask for that node and then writes the two text boxes back into Author and Comment. Any other selected node is ignored. Other MyNodes can only get the same values by selecting each one alone, opening the dialog and typing the text again. Every node costs its own round trip and its own undo entry.

The cause is structural in two places. The UI offers no way to move data between nodes. MyTask is also built around a single MyNode field with a single oldAuthor/oldComment pair, so even a bulk operation could not be undone as one step. Both need to change for the feature to feel right.

I want two new buttons next to the existing one: "Copy data" and "Paste data". Copy remembers the Author and Comment of the selected MyNode in panel fields. Paste writes them onto every selected MyNode. I keep the remembered values in the panel rather than the system clipboard. The data is two plain strings that only this demo understands. A private store avoids format registration and interference with other applications. A hasCopiedData flag separates "nothing copied yet" from "copied a node whose fields are both null". The second case is legitimate, because a freshly created MyNode is built with null author and comment in addflow_BeforeAddNode.

Copy should require exactly one selected MyNode. With two MyNodes selected it would be ambiguous which one is the source, and silently taking the first would repeat the weakness EnterCustomData already has. Paste accepts any number of targets. Both operations collect their nodes through a small helper. It walks SelectedItems by index, the same Count and indexer access the file already uses, and keeps the items that are MyNode. Links and plain nodes in a mixed selection are skipped rather than causing an error.

For undo I could submit one MyTask per target node, since MyTask(MyNode) already exists. That would need several undo steps to revert one paste, which is exactly the awkwardness I am removing. So MyTask gets a second constructor taking an IEnumerable<MyNode>. It snapshots each node's current Author and Comment into parallel lists. The existing single-node constructor chains to it with a one-element array. EnterCustomData keeps calling it unchanged and the undo code path stays single.

Undo keeps its current swap design, now done per index. It stores the node's current values as the new "old" values and restores the saved ones. Redo still simply calls Undo, which is correct because the swap is its own inverse. The private parameterless constructor stays as it is. The action code 1001 is still set in exactly one place, the list constructor, which the single-node constructor now reaches through chaining.

The ordering in PasteCustomData follows EnterCustomData. The task is submitted first, so its constructor captures the values before they are overwritten, and the assignment follows. Reversing the order would make the task record the new values as "old" ones and turn undo into a no-op.

One edge case needs care. Pasting onto a node that already holds exactly the copied values changes nothing. The most obvious case is pasting back onto the source node while it is still selected. I filter those nodes out before building the task, and if no target is left, no task is submitted at all. The undo history then never gains entries that do nothing when undone. Comparing with the string inequality operator handles nulls correctly, so a null author compared with a copied null author counts as equal.

Button state is handled by one method that enables Copy when exactly one MyNode is selected. It enables Paste when something has been copied and at least one MyNode is selected. It runs from the constructor, after the diagram is configured, so both buttons start disabled. It also runs at the top of addflow_SelectionChange, before the call into the main form, and again after a copy so Paste lights up without a selection change. I leave the enabled state of the existing dialog button alone, because it is not part of this feature. The PasteCustomData and CopyCustomData methods still check their own preconditions, so they are safe even if called while the buttons are disabled.

In the designer code the two buttons go into columns 1 and 2 of the existing row. Those columns are already declared as 92 and 110 pixels wide and are unused today. With the 3-pixel default margin that gives locations (131, 3) and (223, 3) and sizes 86×24 and 104×24. They dock to fill like the existing button and get tab indices 11 and 12 after its 10. The collection types need System.Collections.Generic. None of the names involved collides with anything the file already imports.

The descriptive label in the top of the constructor gains a sentence about copying and pasting custom data, so the demo explains the new buttons. Nothing else visible changes. The dialog flow, the double-click behaviour, the node model settings and the handlers wired in InitializeComponent all stay as they are.

For a concrete example, take node A with Author "qa" and Comment "checked", and nodes B and C created fresh with both fields null. Today, to give B and C the same data, the user selects B, opens the dialog, types "qa" and "checked", and confirms, then repeats for C. That leaves two MyTask entries, and one undo reverts only C. With the new code the user selects A and clicks Copy. The fields become "qa" and "checked" and the flag turns true. The user then selects B and C and clicks Paste. One MyTask is built over [B, C] with old values [null, null] and [null, null], and both nodes become "qa"/"checked". A single undo swaps both back to null, and a redo swaps them to "qa"/"checked" again.

A second example covers the filter. With A, B and C all selected after that paste, clicking Paste finds that every node already holds "qa"/"checked". The target list is empty, so no task is submitted and the undo history is untouched. If only A and a link are selected, Copy is enabled, because exactly one MyNode is selected. Paste is enabled too, because data has been copied and one MyNode is selected, though it would again submit nothing for A.

A test should cover these cases. A single-node MyTask must still undo and redo as before. A multi-node MyTask must restore each node to its own previous values, including nulls, and alternate correctly under repeated undo and redo. A paste that changes nothing must leave the task manager untouched. Copy must do nothing when zero or two MyNodes are selected. Serialization elsewhere builds its own MyNode from a plain node and does not go through MyTask, so it should probably be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norritia.Flow;
 using Norritia.Geometries;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel;
         private Button buttonNodeCustomData;
+        private Button buttonCopyCustomData;
+        private Button buttonPasteCustomData;
+
+        /// <summary>
+        /// Custom data most recently copied from a MyNode; meaningful only when hasCopiedData is true.
+        /// </summary>
+        private string copiedAuthor;
+        private string copiedComment;
+        private bool hasCopiedData;
 
 
 
@@ -31,10 +41,12 @@
 			Dock = DockStyle.Fill;
 
 /////////////// panel1, top panel
-			label1.Text = "Here we create objects of type 'MyNode' which derives from the Node class.";
+			label1.Text = "Here we create objects of type 'MyNode' which derives from the Node class. " +
+				"Custom data can be copied from one MyNode and pasted onto all selected MyNodes.";
 			label1.AutoSize = true;
 
 			CreateDiagram(addflow);
+			UpdateCustomDataButtons();
 		}
 
 
@@ -74,6 +86,7 @@
 		/// <param name="sender">The related AddFlow object that fired the event.</param>
 		/// <param name="e">AddFlow event data.</param>
 		void addflow_SelectionChange(object sender, SelectionChangeArgs e) {
+			UpdateCustomDataButtons();
 			var form = Form as Mainform;
 			form.SelectionChangeHandle(sender as AddFlow);
 		} //addflow_SelectionChange()
@@ -81,6 +94,81 @@
 
 		void buttonNodeCustomData_Click(object sender, EventArgs e) {
 			EnterCustomData();
+		}
+
+
+		void buttonCopyCustomData_Click(object sender, EventArgs e) {
+			CopyCustomData();
+		}
+
+
+		void buttonPasteCustomData_Click(object sender, EventArgs e) {
+			PasteCustomData();
+		}
+
+
+		/// <summary>
+		/// Returns every selected item of type MyNode, in selection order.
+		/// </summary>
+		List<MyNode> GetSelectedMyNodes() {
+			var mynodes = new List<MyNode>();
+			for (int i = 0; i < addflow.SelectedItems.Count; i++) {
+				var mynode = addflow.SelectedItems[i] as MyNode;
+				if (mynode != null) {
+					mynodes.Add(mynode);
+				}
+			}
+			return mynodes;
+		}
+
+
+		/// <summary>
+		/// Remembers the custom data of the single selected MyNode so that it can be pasted onto other nodes.
+		/// </summary>
+		void CopyCustomData() {
+			var mynodes = GetSelectedMyNodes();
+			if (mynodes.Count != 1) {
+				return;
+			}
+			copiedAuthor = mynodes[0].Author;
+			copiedComment = mynodes[0].Comment;
+			hasCopiedData = true;
+			UpdateCustomDataButtons();
+		} //CopyCustomData()
+
+
+		/// <summary>
+		/// Applies the copied custom data to every selected MyNode as a single undoable operation.
+		/// Nodes that already hold the copied data are left out, so no empty undo step is recorded.
+		/// </summary>
+		void PasteCustomData() {
+			if (!hasCopiedData) {
+				return;
+			}
+			var targets = new List<MyNode>();
+			foreach (var mynode in GetSelectedMyNodes()) {
+				if (mynode.Author != copiedAuthor || mynode.Comment != copiedComment) {
+					targets.Add(mynode);
+				}
+			}
+			if (targets.Count == 0) {
+				return;
+			}
+			addflow.TaskManager.SubmitTask(new MyTask(targets));
+			foreach (var mynode in targets) {
+				mynode.Author = copiedAuthor;
+				mynode.Comment = copiedComment;
+			}
+		} //PasteCustomData()
+
+
+		/// <summary>
+		/// Enables the copy and paste buttons according to the current selection.
+		/// </summary>
+		void UpdateCustomDataButtons() {
+			var count = GetSelectedMyNodes().Count;
+			buttonCopyCustomData.Enabled = count == 1;
+			buttonPasteCustomData.Enabled = hasCopiedData && count > 0;
 		}
 
 		
@@ -143,6 +231,8 @@
 			label1 = new Label();
 			tableLayoutPanel = new TableLayoutPanel();
 			buttonNodeCustomData = new Button();
+			buttonCopyCustomData = new Button();
+			buttonPasteCustomData = new Button();
 			((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
 			splitContainer1.Panel1.SuspendLayout();
 			splitContainer1.Panel2.SuspendLayout();
@@ -198,6 +288,8 @@
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24F));
 			tableLayoutPanel.Controls.Add(buttonNodeCustomData, 0, 0);
+			tableLayoutPanel.Controls.Add(buttonCopyCustomData, 1, 0);
+			tableLayoutPanel.Controls.Add(buttonPasteCustomData, 2, 0);
 			tableLayoutPanel.Location = new Point(3, 26);
 			tableLayoutPanel.Name = "tableLayoutPanel";
 			tableLayoutPanel.RowCount = 1;
@@ -216,6 +308,28 @@
 			buttonNodeCustomData.Text = "Node custom data...";
 			buttonNodeCustomData.UseVisualStyleBackColor = true;
 			buttonNodeCustomData.Click += new EventHandler(buttonNodeCustomData_Click);
+			// 
+			// buttonCopyCustomData
+			// 
+			buttonCopyCustomData.Dock = DockStyle.Fill;
+			buttonCopyCustomData.Location = new Point(131, 3);
+			buttonCopyCustomData.Name = "buttonCopyCustomData";
+			buttonCopyCustomData.Size = new Size(86, 24);
+			buttonCopyCustomData.TabIndex = 11;
+			buttonCopyCustomData.Text = "Copy data";
+			buttonCopyCustomData.UseVisualStyleBackColor = true;
+			buttonCopyCustomData.Click += new EventHandler(buttonCopyCustomData_Click);
+			// 
+			// buttonPasteCustomData
+			// 
+			buttonPasteCustomData.Dock = DockStyle.Fill;
+			buttonPasteCustomData.Location = new Point(223, 3);
+			buttonPasteCustomData.Name = "buttonPasteCustomData";
+			buttonPasteCustomData.Size = new Size(104, 24);
+			buttonPasteCustomData.TabIndex = 12;
+			buttonPasteCustomData.Text = "Paste data";
+			buttonPasteCustomData.UseVisualStyleBackColor = true;
+			buttonPasteCustomData.Click += new EventHandler(buttonPasteCustomData_Click);
 			// 
 			// DeriveNodePanel
 			// 
@@ -264,9 +378,9 @@
 	/// Implements undo/redo operations.
 	/// </summary>
 	class MyTask : Task {
-		MyNode mynode;
-        string oldAuthor;
-        string oldComment;
+		List<MyNode> mynodes;
+        List<string> oldAuthors;
+        List<string> oldComments;
 
 		/// <summary>
 		/// Hide the default constructor of type Task.
@@ -278,12 +392,24 @@
 		/// Initial creation of a MyTask object.
 		/// </summary>
 		/// <param name="mynode">The MyNode object being modified.</param>
-		internal MyTask(MyNode mynode) {
+		internal MyTask(MyNode mynode)
+			: this(new MyNode[] { mynode }) {
+		}
+
+		/// <summary>
+		/// Initial creation of a MyTask object covering several nodes modified together.
+		/// </summary>
+		/// <param name="mynodes">The MyNode objects being modified.</param>
+		internal MyTask(IEnumerable<MyNode> mynodes) {
 			Code = (Norritia.Flow.Action)1001;
 
-			this.mynode = mynode;
-			oldAuthor = this.mynode.Author;
-			oldComment = this.mynode.Comment;
+			this.mynodes = new List<MyNode>(mynodes);
+			oldAuthors = new List<string>();
+			oldComments = new List<string>();
+			foreach (var mynode in this.mynodes) {
+				oldAuthors.Add(mynode.Author);
+				oldComments.Add(mynode.Comment);
+			}
 		}
 
 		/// <summary>
@@ -294,15 +420,18 @@
 		}
 
 		/// <summary>
-		/// Reverses an operation on a MyNode object.
+		/// Reverses an operation on one or more MyNode objects.
 		/// </summary>
 		public override void Undo() {
-			var newAuthor = mynode.Author;
-			var newComment = mynode.Comment;
-			mynode.Author = oldAuthor;
-			mynode.Comment = oldComment;
-			oldAuthor = newAuthor;
-			oldComment = newComment;
+			for (int i = 0; i < mynodes.Count; i++) {
+				var mynode = mynodes[i];
+				var newAuthor = mynode.Author;
+				var newComment = mynode.Comment;
+				mynode.Author = oldAuthors[i];
+				mynode.Comment = oldComments[i];
+				oldAuthors[i] = newAuthor;
+				oldComments[i] = newComment;
+			}
 		}
 	}
 }
